The three connectivity probes (ping, URL check and API check) each carry their own copy of the rule that a failed check counts as "not available". The copies are spelled in two different ways, and the combined check is a ladder of "if true, return true" lines. The actual test in each probe is buried under repeated scaffolding, and anyone adding a probe has to remember to copy the rule. State that rule once and let each probe read as just its own check. Results, order, timeouts and public names must stay exactly as they are.

The job here is to answer one yes-or-no question, and the header comment promises that a failed check never throws to the caller. Today that promise is kept by repetition. `Ping`, `IsUrlAvailable` and `IsAPIAvailable` each wrap their body in a try block whose handler does nothing but return false. Two of them use a bare `catch` and the third uses `catch (Exception)`, which invites a reader to look for a difference that is not intended.

The cause is that the rule belongs to all probes but has no home of its own. Each method mixes two things: what counts as success, and what happens when the attempt blows up. The first differs per probe and is the interesting part. The second is identical everywhere. A fourth probe written without its handler would break the header's promise, and nothing in the structure would point that out.

I want a small private method, `Succeeds`, that takes a `Func<bool>`, runs it, and turns any exception into false. Each probe then returns `Succeeds` applied to its own check. `Func<bool>` lives in `System`, which the probes already rely on for `Exception` and `String`, so no new import is needed. The method stays private because it is a detail of how the probes are written, not something callers should start depending on.

The alternative is to keep the three handlers and merely spell them alike. That removes the inconsistency but leaves the rule in three places. Another option is to let the probes throw and put a single try block in `IsAvaillable`. That is wrong on two counts: the probes are public and promise a plain boolean, and an exception from the API check would skip the pings that are supposed to follow it. The handler has to surround each probe separately, and wrapping each check in `Succeeds` does exactly that.

The ladder in `IsAvaillable` is the same kind of noise. Three lines of "if this, return true" followed by `return false` are a logical or written out by hand. Joining the three calls with `||` says it directly, and the operator evaluates left to right and stops at the first true, so the order and the early exit are preserved. If the API check gives false and the first ping gives true, the present lines return true without sending the second ping, and the new expression does the same. If all three give false, both forms return false.

Taking the URL check through an example: an address that answers 200 OK yields a response whose status equals `HttpStatusCode.OK`, so the result is true before and after. An address that answers 404 makes `GetResponse` throw a `WebException`. Today the local handler catches it and returns false; afterwards the exception leaves the lambda, `Succeeds` catches it, and the result is again false. The response is still disposed by its `using` block, because that block sits inside the lambda and finishes before control returns to `Succeeds`.

The ping and API probes behave the same way at their edges. A host name that cannot be resolved makes `Send` throw, and that becomes false in both forms. A reply that arrives with a status other than `IPStatus.Success` is not an exception at all; the comparison gives false and `Succeeds` passes it through untouched. For the API check, a body of only spaces gives false from the whitespace test, and a body such as "ok" gives true. A null address makes the library calls throw inside the lambda, so it still ends as false rather than escaping.

Two comments would become untrue if I left them alone. The one in `Ping` says a failure is reported as unreachable by the catch, and the one in `IsUrlAvailable` says error statuses land in the catch. Both should point at `Succeeds` instead. The header also says that each probe turns exceptions into false; the outcome still holds, but it is more useful if it names where that happens, so the next probe gets written the same way.

I am leaving the rest of the behaviour alone on purpose. The 500 ms ping limit and the 2000 ms HEAD limit stay, as does the odd spelling of `IsAvaillable`, since it is public and other code may call it. Elsewhere in the program a flag called `InternetConnection` decides whether cloud export work goes ahead. It is probably filled from a check like this one, though that still has to be confirmed, and either way the answers do not change.

A test does not need a network to pin down the important part. Passing a malformed address to `IsUrlAvailable` and `IsAPIAvailable`, and an empty host to `Ping`, should give false with no exception escaping. A local listener could cover the remaining cases: 200 against 404 for the HEAD check, and a blank against a non-blank body for the API check. The cost of the new form is one extra delegate call per probe, which is negligible beside a network round trip.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the internet can be reached by trying the service API, then pinging the service
- * host, then pinging a public host. The first check that succeeds ends the sequence. Each probe
- * turns any exception into false, so a failed check never throws to the caller. Each probe has a
- * short timeout, so the slowest case is about one second for the API attempt plus half a second
- * per ping.
+ * host, then pinging a public host. The first check that succeeds ends the sequence. Every probe
+ * runs through Succeeds, which turns any exception into false, so a failed check never throws to
+ * the caller. Each probe has a short timeout, so the slowest case is about one second for the API
+ * attempt plus half a second per ping.
  */
 using System;
 using System.Net;
@@ -19,36 +19,29 @@
         /// </summary>
         public static bool IsAvaillable()
         {
-            if (IsAPIAvailable("https://cloud-service.example/api/home")) return true;
-            if (Ping("www.cloud-service.example")) return true;
-            if (Ping("www.google.com")) return true;
-            return false;
+            return IsAPIAvailable("https://cloud-service.example/api/home")
+                || Ping("www.cloud-service.example")
+                || Ping("www.google.com");
         }
 
         public static bool Ping(string url)
         {
-            try
+            return Succeeds(() =>
             {
                 var ping = new Ping();
                 // The 500 ms timeout bounds the wait; an unresolvable host or other failure throws
-                // and is reported as unreachable by the catch.
+                // and is reported as unreachable by Succeeds.
                 var replyStatus =  ping.Send(url, 500).Status;
                 return (replyStatus == IPStatus.Success);
-            }
-            catch
-            {
-                return false;
-            }
-
-
+            });
         }
 
         public static bool IsUrlAvailable(string url)
         {
-            try
+            return Succeeds(() =>
             {
                 // HEAD fetches only headers; GetResponse throws WebException for error statuses,
-                // so those land in the catch and return false, and only 200 OK counts.
+                // so Succeeds turns those into false, and only 200 OK counts.
                 WebRequest req = WebRequest.Create(url);
                 req.Timeout = 2000;
                 req.Method = "HEAD";
@@ -56,11 +49,7 @@
                 {
                     return resp.StatusCode == HttpStatusCode.OK;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         internal class MyWebClient : WebClient
@@ -77,12 +66,24 @@
         }
         public static bool IsAPIAvailable(string url)
         {
-            try
+            return Succeeds(() =>
             {
                 MyWebClient wc = new MyWebClient();
                 string httpResult = wc.DownloadString(url);
                 // Any non-blank body counts as available; the content itself is not checked.
                 return (!String.IsNullOrWhiteSpace(httpResult));
+            });
+        }
+
+        /// <summary>
+        /// Runs one check and reports any exception as false. Every probe goes through here, so a
+        /// check only has to say what counts as success.
+        /// </summary>
+        private static bool Succeeds(Func<bool> check)
+        {
+            try
+            {
+                return check();
             }
             catch
             {
